Numbers and dates in the QC report page follow the regional settings of whatever machine generates it. On a PC set to use a comma as the decimal separator, a value such as 0.25 appears as "0,25". The same calibration data therefore reads differently depending on where the report was made, and a comma can be mistaken for a list separator.

The report's creation time is already stamped independently of regional settings. Every plain value in the page should be rendered the same way on every machine. The stored JSON and the page structure must not change.

GetHtmlPage turns the report into a JObject and hands it to Html, which walks the token tree. Objects become bordered tables, arrays put each element on its own line, and every other token ends in WebUtility.HtmlEncode(t.ToString()). For the scalars that JObject.FromObject produces, t is a JValue. JValue.ToString() returns an empty string for null and otherwise calls ToString() on the wrapped value, so the current thread culture decides the formatting. Strings are unaffected and enums are already strings because of the StringEnumConverter. Doubles, floats, decimals and any DateTime values are formatted with whatever the operator's regional settings say.

The class already cares about this. The constructor formats Timestamp with CultureInfo.InvariantCulture, and its comment says the point is to keep the result independent of regional settings. The page body does not follow that rule. Two reports generated from identical data on differently configured machines differ in every numeric cell that has a fractional part.

Here is a concrete case. A leg offset or calibration reading of 0.25 is stored in the JValue as a double. Under a culture with a comma decimal separator, the current lines render the cell as "0,25", and a value of 1234.5 becomes "1234,5". A DateTime inside a nested object comes out in the local date pattern. With the fix, the same values render as "0.25" and "1234.5", and a DateTime uses the invariant pattern, which is month first like the timestamp.

I want the fix confined to the scalar branch of Html. I will add a small static helper that takes the token and returns its display text. Non-JValue tokens keep calling t.ToString() as they do now. A null value returns an empty string, which matches what JValue.ToString() gives today. A value that implements IFormattable is formatted with ToString(null, CultureInfo.InvariantCulture). Anything else falls back to the value's own ToString(). A null format means the general format, so doubles keep the same digits they get today; only the separators stop depending on the machine. Strings do not implement IFormattable, so they pass through unchanged, and booleans still read "True" and "False". HtmlEncode is still applied to the result, so encoding is unchanged.

I considered the alternatives the code suggests. Temporarily switching the thread's CurrentCulture around the Html call would work but changes global state and could leak if anything throws. Setting a Culture on the JsonSerializer in GetHtmlPage only affects how the serializer reads and writes JSON text, not how JValue.ToString() formats afterwards. Using the token's JSON text, ToString(Formatting.None), would give invariant numbers but would also wrap strings in quotes and escape them, changing every text cell. A helper that formats only the scalar leaf is the narrowest option.

Nothing else in the program has to change. GetHtmlPage keeps its signature and still returns a string, and the code that saves the HTML report just writes that string. The JSON produced by JObject.FromObject is untouched because the culture only matters at the point where a leaf becomes text. JsonIgnore members like FolderPath and UserDataValid stay out of the page, and the table, row and array layout is identical. The only visible difference is in numeric and date cells on machines whose culture is not invariant-like. I also update the file header, the GetHtmlPage summary and the Html summary so they state that plain values are written with the invariant culture.

Some edge cases are worth noting. Special doubles such as NaN and infinity format as "NaN" and "Infinity" under the invariant culture, whereas a localized culture may use other symbols. That is acceptable and arguably clearer. Guids and TimeSpans are IFormattable and their default invariant output matches their usual form. Integers have no group separators under the general format, so they look the same as before.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture, for example de-DE. It should build a ReportData whose nested parameter object yields a double such as 0.25, then assert that GetHtmlPage() contains "0.25" and not "0,25". A second assertion should confirm that a string value containing characters like "<" is still HTML-encoded. A third should confirm that the example in the Html comment, {"A":1,"B":[2,3]}, still produces exactly the documented markup.

@@ -4,7 +4,9 @@
  * The constructor fixes where the report is stored and stamps it with the local creation time.
  * UserDataValid checks that the user-entered fields are filled before the report is used.
  * GetHtmlPage serializes the object to JSON and then walks that JSON recursively, so every
- * serialized property appears in the page and JsonIgnore properties are left out.
+ * serialized property appears in the page and JsonIgnore properties are left out. Plain values
+ * in the page are written with the invariant culture, like the Timestamp, so numbers and dates
+ * read the same whatever the regional settings of the machine that produced the report.
  */
 using System;
 using System.Collections.Generic;
@@ -170,18 +172,45 @@
 
         /// <summary>
         /// The report body between Resources.hmtlBeg and htmlEnd: every serialized field as a table
-        /// row, nested objects as nested tables, enums by name.
+        /// row, nested objects as nested tables, enums by name, and numbers and dates formatted
+        /// with the invariant culture.
         /// </summary>
         public string GetHtmlPage() => Html(JObject.FromObject(this, new JsonSerializer { Converters = { new StringEnumConverter() } }));
 
         /// <summary>
         /// Objects become bordered tables, arrays put each element on its own line, and anything
-        /// else is HTML-encoded text. For example, {"A":1,"B":[2,3]} gives &lt;table
+        /// else is HTML-encoded text formatted with the invariant culture. For example, {"A":1,"B":[2,3]} gives &lt;table
         /// border="1"&gt;&lt;tr&gt;&lt;th&gt;A&lt;/th&gt;&lt;td&gt;1&lt;/td&gt;&lt;/tr&gt;&lt;tr&gt;&lt;th&gt;B&lt;/th&gt;&lt;td&gt;2&lt;br&gt;3&lt;br&gt;&lt;/td&gt;&lt;/tr&gt;&lt;/table&gt;.
         /// An empty array gives an empty string.
         /// </summary>
         static string Html(JToken t) => t is JObject o
             ? "<table border=\"1\">" + string.Concat(o.Properties().Select(p => "<tr><th>" + WebUtility.HtmlEncode(p.Name) + "</th><td>" + Html(p.Value) + "</td></tr>")) + "</table>"
-            : t is JArray a ? string.Concat(a.Select(x => Html(x) + "<br>")) : WebUtility.HtmlEncode(t.ToString());
+            : t is JArray a ? string.Concat(a.Select(x => Html(x) + "<br>")) : WebUtility.HtmlEncode(Text(t));
+
+        /// <summary>
+        /// JValue.ToString formats with the current culture, so 0.25 would show as "0,25" on a
+        /// machine with a comma decimal separator. Formattable values are written with the
+        /// invariant culture instead; strings and booleans come out as before, a null value gives
+        /// an empty string, and tokens that are not values keep their own ToString.
+        /// </summary>
+        static string Text(JToken t)
+        {
+            if (!(t is JValue v))
+            {
+                return t.ToString();
+            }
+
+            if (v.Value == null)
+            {
+                return string.Empty;
+            }
+
+            if (v.Value is IFormattable f)
+            {
+                return f.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return v.Value.ToString();
+        }
     }
 }
